The shell window's teardown assumes that every setup step in its load handler succeeded. If the window closes before it has loaded, or if loading stops partway (for example because the singleton fails to initialise), the close handler still undoes everything. It can then fail on the message hook that was never added or on the singleton that was never set up. When that happens the later cleanup is skipped and the application is never shut down, so the process can linger.

Closing should undo only what loading actually set up, in reverse order. A failing cleanup step should be logged without blocking the rest, and the application should always shut down.

Today the window's lifecycle is two mirrored handlers that know nothing about each other. `Window_Loaded` closes the splash screen and binds the F1 command. It then takes the native handle, stores `HwndSource.FromHwnd(windowHandle)` in the `src` field, adds the `WndProc` hook, initialises `TWpfSingleton.Instance` with the handle and finally calls `SetClassParam`. `Window_Closed` first runs the version-details report call. It then calls `ConnAsmHelper.Unregister()` and `TWpfSingleton.Instance.UnInitSingleton()`, then `src.RemoveHook(WndProc)`, and last `Application.Current.Shutdown()`. Nothing in the close path checks whether the matching load step ran.

The close path is a straight sequence with no protection. Any exception in it skips everything after it, and the last thing in the sequence is the explicit shutdown. The existing comment says that shutdown is meant to end the application whatever the shutdown mode is. Losing it is the worst outcome: the main window is gone but the process may keep running.

There are at least two ways to reach that state from the code as written. The first is a window that closes without `Loaded` ever having fired. Then `src` is still null. `Unregister` and `UnInitSingleton` run, and `src.RemoveHook(WndProc)` throws a NullReferenceException, so `Shutdown()` is never reached. The second is a load that throws partway. `SetClassParam` catches its own exceptions, but the hook and singleton steps before it do not. Suppose `InitSingleton` throws. `src` is set and the hook is in place, but the singleton was never initialised. On close, `UnInitSingleton` is called on a singleton that was never set up and will probably throw. That again skips `RemoveHook` and `Shutdown()`.

The need is clear: teardown should follow what setup actually achieved, and no single failing undo should take the shutdown down with it. I want each load step to record its own undo action at the moment it succeeds. The close handler then replays those recorded actions, most recent first.

I use a `Stack` of named undo actions for this. That needs `System.Collections.Generic`, which the file does not import yet. The stack gives reverse order for free. Steps pushed in load order come back out in the opposite order. The hook is added before the singleton is initialised, so `UnInitSingleton` runs first and `RemoveHook` last. That is exactly the order the close handler uses today. Keeping that order matters because the singleton may still expect notification messages to reach the window while it winds down. I would rather not change that relationship as a side effect.

The code suggests two smaller fixes, and neither is enough. A null check on `src` would cover the never-loaded case only. It would still call `UnInitSingleton` on a singleton that was never initialised, and it would still let any exception skip the shutdown. A pair of boolean flags, one per step, would work for two steps. But it puts the ordering back into hand-written conditionals, and it has to be kept in sync every time a load step is added. Wrapping the whole close body in one try/catch would keep the shutdown, but one failing step would still skip every step after it. The stack with a per-step guard covers all of these at once.

Each undo action runs through a small helper that catches the exception and logs it. The helper uses the same `TBaseLogMessage.SendException(LogCategory.Off, ex)` call that `SetClassParam` already uses, preceded by a `SendLog` line naming the step so the log shows which one failed. I deliberately do not show a message box here as `SetClassParam` does. The window is already closed and the application is on its way out, so a modal error at that point helps nobody.

`ConnAsmHelper.Unregister()` does not fit the pattern. Nothing in this window's load handler registers it; the registration probably happens elsewhere during startup. So there is no load step to attach its undo to. It stays an unconditional call in the close handler, still made before the load steps are undone as today, but it now goes through the same guarded helper so a failure there cannot block the rest. I call it through a lambda rather than a method group. That way the code compiles whatever its return type is.

The version-details report call at the start of the close handler I leave alone. It runs first, exactly as now, and I do not swallow its exceptions. Instead I put the rest of the close work in a `finally` block after it. If that call throws, the unregister, the undo steps and the shutdown still run, and the exception still propagates as it does today.

With the recorded undo actions, the `src` field is no longer needed. The hook removal captures the local `HwndSource` in its lambda, so the field and the doc comment tying it to `Window_Closed` are replaced by the stack and a comment describing it. The header comment at the top of the file says closing completes "by undoing the load steps". That becomes inaccurate, so I reword it to say that only completed steps are undone, in reverse order, that failures are logged, and that shutdown always happens.

Walking the two cases through the new lines: if the window closes before `Loaded` fires, the stack is empty. The version report runs, `Unregister` runs guarded, `UndoLoadSteps` finds nothing to pop, and `Shutdown()` is called. Before, the same sequence ended in a NullReferenceException at `src.RemoveHook`. If `InitSingleton` throws during load, only the "RemoveHook" entry was pushed. On close, `Unregister` runs, the single entry is popped and the hook is removed, and `Shutdown()` follows. `UnInitSingleton` is never called on the uninitialised singleton. In the normal case both entries are on the stack. They pop as UnInitSingleton and then RemoveHook, so behaviour matches today's exactly.

There are a few edge cases. Popping drains the stack, so even if teardown were somehow triggered twice, the second pass would undo nothing. If `Loaded` fired more than once, each pass would push its own pair. The hook would then be added and removed the same number of times, which stays consistent. A step that throws is popped before it runs, so it is not retried, and the remaining steps still get their turn. `SetClassParam` records no undo step because it has nothing that this window needs to reverse.

A test of this behaviour should pin down three things. Closing a window that never loaded must still reach `Application.Current.Shutdown()` without throwing from the hook removal. When the singleton initialisation fails during load, closing must remove the hook and must not call `UnInitSingleton`. In the normal path the teardown order must stay unregister, then `UnInitSingleton`, then hook removal. A fourth check is that an exception from any single undo action is logged and does not stop the actions after it.

@@ -3,10 +3,12 @@
  * application. On load it closes the splash screen, binds the F1 help command once, hooks the
  * native message loop, initializes the instance helper with its handle and loads explain-plan
  * settings. Instance-notification messages are wrapped and forwarded to WndProcCmd, and F1 key
- * releases run the help command. Closing saves the layout, and closing completes by undoing the
- * load steps and shutting the application down.
+ * releases run the help command. Closing saves the layout. Once the window has closed, only the
+ * load steps that actually completed are undone, most recent first; a failing undo step is logged
+ * and does not stop the others, and the application is always shut down at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -46,10 +48,12 @@
 
         #region Constructor
         /// <summary>
-        /// Set in Window_Loaded and used in Window_Closed to remove the same hook that was added
-        /// there.
-        /// </summary>
-        private HwndSource src;
+        /// Undo actions for the load steps that completed in Window_Loaded, pushed as each step
+        /// succeeds and popped most recent first by Window_Closed. A window that never loaded, or
+        /// whose load stopped partway, undoes only what was actually set up.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, Action>> teardownSteps =
+            new Stack<KeyValuePair<string, Action>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShellWindow"/> class.
@@ -109,14 +113,58 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            DotfuscatorRI.SendSQLSvrVersionDetails();
-
-            ConnAsmHelper.Unregister();
-            TWpfSingleton.Instance.UnInitSingleton();
-            src.RemoveHook(WndProc);
-            // Explicit shutdown ends the application once this window closes, whatever the
-            // shutdown mode is.
-            System.Windows.Application.Current.Shutdown();
+            try
+            {
+                DotfuscatorRI.SendSQLSvrVersionDetails();
+            }
+            finally
+            {
+                // ConnAsmHelper is not registered by this window's load steps, so it is always
+                // unregistered, before the load steps are undone.
+                RunTeardownStep("ConnAsmHelper.Unregister", () => ConnAsmHelper.Unregister());
+                UndoLoadSteps();
+                // Explicit shutdown ends the application once this window closes, whatever the
+                // shutdown mode is, and whether or not a teardown step failed.
+                System.Windows.Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Records how to undo a load step that has just completed.
+        /// </summary>
+        private void AddTeardownStep(string name, Action undo)
+        {
+            teardownSteps.Push(new KeyValuePair<string, Action>(name, undo));
+        }
+
+        /// <summary>
+        /// Undoes the completed load steps, the most recent first, so the message hook, which is
+        /// added first, is removed last.
+        /// </summary>
+        private void UndoLoadSteps()
+        {
+            while (teardownSteps.Count > 0)
+            {
+                var step = teardownSteps.Pop();
+                RunTeardownStep(step.Key, step.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step. A failure is logged and swallowed so the remaining steps and the
+        /// application shutdown still run.
+        /// </summary>
+        private static void RunTeardownStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                TBaseLogMessage.SendLog(LogCategory.Off, "Teardown step failed: " + name);
+                TBaseLogMessage.SendException(LogCategory.Off, ex);
+            }
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
@@ -135,10 +183,14 @@
             // instead of in the constructor.
             var windowHandle = new WindowInteropHelper(this).Handle;
 
-            src = HwndSource.FromHwnd(windowHandle);
-            src.AddHook(WndProc);
+            var source = HwndSource.FromHwnd(windowHandle);
+            source.AddHook(WndProc);
+            // Each undo action is recorded only after its step has succeeded, so Window_Closed
+            // never undoes a step that did not happen.
+            AddTeardownStep("RemoveHook", () => source.RemoveHook(WndProc));
 
             TWpfSingleton.Instance.InitSingleton(windowHandle, TDatabaseType.SqlServer);
+            AddTeardownStep("UnInitSingleton", () => TWpfSingleton.Instance.UnInitSingleton());
 
             // The window is forced to the foreground only when it was not launched standalone.
             if (!TWpfSingleton.Instance.IsStandaloneLaunch())
